On the whiteboard, a patient who goes back into triage or an exam, or who checks in again, can still look as if they have left. When the recorded Out time is older than the In time of the same pair, the row reports both as they stand, so the old Out time reads as the end of the present stay and any elapsed time comes out negative. An Out time that predates its In time should read as not set. Out times equal to or later than their In time, and Out times with no In time, must read as they do now.

The row holds three pairs of times: check, exam and triage, each with an In and an Out. Today `CheckOut`, `ExamOut` and `TriageOut` are plain auto-properties, just like their In counterparts. Nothing relates one half of a pair to the other, so whatever value each property is given is the value it hands back, even when the two together make no sense.

The constructor fills the row with one call to `Mapper.MapAllExcept`, leaving out only `Orders` and `CanAccess`. The six times are therefore part of the bulk copy, and no step afterwards looks at them as pairs. If the view holds an `ExamOut` older than its `ExamIn`, the row carries exactly that combination onwards.

That combination has a sensible reading. There is one In and one Out per pair, so there is no room for a history of rounds. When a patient returns to the exam room, the newer In time probably takes the place of the earlier one, while the Out time from the first round stays until they leave again. An Out time earlier than its In time then describes the previous round, not the present one.

Take a patient who enters the exam at 09:30, leaves at 09:55 and goes back in at 10:40. The row has `ExamIn` 10:40 and `ExamOut` 09:55. Under the present lines `ExamOut` reads 09:55, so a reader that treats a filled Out time as "has left" gets the wrong answer, and subtracting the two gives minus 45 minutes. With the new getter `ExamOut` reads null, which is how a patient who is still in the exam already appears.

The ordinary case has to come through untouched. With `ExamIn` 09:30 and `ExamOut` 09:55 the present property gives 09:55, and the new getter gives 09:55 too, because the comparison asks only whether the Out time is strictly earlier. Equal times also pass. Someone checked in and out in the same recorded minute has a finished round, and I have no reason to reopen it.

A lone Out time needs a deliberate decision. If `TriageOut` is 11:05 and `TriageIn` is null, there is nothing to compare against, and the Out time may be the only evidence that triage took place. I keep it as it is. The lifted `<` on nullable dates helps here, since it is false whenever either operand is null, so one condition covers a missing In, a missing Out and both missing without separate checks.

The most obvious place for the fix is the constructor, clearing the stale Out times once the mapper has finished. I decide against it because it covers only rows built from a view. A row made through the parameterless constructor and filled property by property would still show the contradiction, and so would a mapped row whose `ExamIn` is assigned again later. The rule concerns the pair itself, so it belongs where the pair is read.

Putting the check in the setters is worse. A setter sees only what has been assigned so far, and I do not want to depend on the order in which the mapper visits properties. If `CheckOut` were assigned before `CheckIn`, its setter would find no In time and accept the value, and the stale time would survive. Each In setter would then have to clear its partner as well, spreading one rule over six places.

So each Out property gets a private field for the value as assigned and a getter that weighs it against the current In time. The result does not depend on assignment order. It also loses nothing: if an In time of 10:40 turns out to be a slip and is set back to 09:30, the 09:55 Out time reads again, whereas a value wiped at assignment would be gone.

The comparison lives in one private static method, `OutTimeForCurrentRound`, which the three getters call with their own In time and stored Out time. Writing the condition three times would be short enough, but the handling of nulls and of equal times is exactly the sort of detail that drifts between copies. The method is private and adds no public member, so the property names, types and attributes that the TypeScript generation probably reads remain the same.

I keep the rule strictly within a pair. One could argue that a new `CheckIn` makes older exam and triage times stale as well, but that assumes an order between the stages, and nothing in these properties says triage comes before the exam or that either must follow check-in. `StartDate` and `EndDate` stay out of it too. They are not an In and Out pair, and an end earlier than a start has no such innocent explanation, so hiding it would only cover up bad data. A comment on `EndDate` says so.

The visible difference is narrow but real: anything that reads an Out time from a row gets null where it used to get a time older than the In time. For display that is the aim. If some code copies rows back into stored data, it would now carry the null along, and that still has to be checked. The row looks like a read model, since its constructor maps only in the `ToModel` direction, so I expect no such path. The comparison also ignores `DateTime.Kind`, which is harmless as long as both halves of a pair come from the same source, as they probably do.

Some comments need to follow the behaviour. The header describes how the row is filled and should now state the rule for the pairs, because a reader who finds a null `ExamOut` next to a filled value in the view will look there first. The constructor should explain that the Out times are still copied as they stand and judged only on reading, so nobody later adds a second clean-up after the mapper call.

Tests should pin down, for each of the three pairs, an Out time earlier than, equal to and later than its In time, plus an Out time with no In time. Assigning the Out before the In and the In before the Out should give the same answer. One case should move an In time back to an earlier value and see the Out time return, and another should confirm that an `EndDate` before `StartDate` reads as assigned. Covering each pair separately matters, because a getter wired to the wrong In time is the likeliest slip here.

@@ -2,6 +2,10 @@
  * Represents one appointment row on the whiteboard. Its values are filled from an
  * AppointmentFinderView through Mapper, with the access decision supplied by the caller. The
  * orders list is not touched by the mapping and starts empty.
+ *
+ * The check, exam and triage times come in pairs. An Out time earlier than the In time of its
+ * own pair is left over from a previous round, so it reads as null: the patient is back in. An
+ * Out time without an In time reads as it was set.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.FinderSearch;
@@ -31,6 +35,9 @@
         {
             // Orders and CanAccess are excluded from the copy, so the empty Orders list is kept
             // and CanAccess comes only from the caller on the next line.
+            // The Out times are copied as the view has them. Whether one still counts is worked
+            // out when it is read, so the order in which Mapper sets the properties does not
+            // matter.
             Mapper.MapAllExcept(this, view, MapDirection.ToModel, new List<string> { "Orders", "CanAccess" });
             // Access is decided by the caller; the view is not consulted for it.
             CanAccess = canAccess;
@@ -51,20 +58,70 @@
         [PropertyDescription(Label = "Check-In")]
         public DateTime? CheckIn { get; set; }
 
+        private DateTime? _checkOut;
+
+        /// <summary>
+        /// Reads as null while it is earlier than CheckIn, which means the patient has checked in
+        /// again since. The value that was set is kept and reads again if CheckIn is moved back.
+        /// </summary>
         [PropertyDescription(Label = "Check-Out")]
-        public DateTime? CheckOut { get; set; }
+        public DateTime? CheckOut
+        {
+            get
+            {
+                return OutTimeForCurrentRound(CheckIn, _checkOut);
+            }
+            set
+            {
+                _checkOut = value;
+            }
+        }
 
         [PropertyDescription(Label = "Exam-In")]
         public DateTime? ExamIn { get; set; }
 
+        private DateTime? _examOut;
+
+        /// <summary>
+        /// Reads as null while it is earlier than ExamIn, which means the patient has gone back
+        /// into the exam since. The value that was set is kept and reads again if ExamIn is moved
+        /// back.
+        /// </summary>
         [PropertyDescription(Label = "Exam-Out")]
-        public DateTime? ExamOut { get; set; }
+        public DateTime? ExamOut
+        {
+            get
+            {
+                return OutTimeForCurrentRound(ExamIn, _examOut);
+            }
+            set
+            {
+                _examOut = value;
+            }
+        }
 
         [PropertyDescription(Label = "Triage-In")]
         public DateTime? TriageIn { get; set; }
 
+        private DateTime? _triageOut;
+
+        /// <summary>
+        /// Reads as null while it is earlier than TriageIn, which means the patient has gone back
+        /// into triage since. The value that was set is kept and reads again if TriageIn is moved
+        /// back.
+        /// </summary>
         [PropertyDescription(Label = "Triage-Out")]
-        public DateTime? TriageOut { get; set; }
+        public DateTime? TriageOut
+        {
+            get
+            {
+                return OutTimeForCurrentRound(TriageIn, _triageOut);
+            }
+            set
+            {
+                _triageOut = value;
+            }
+        }
 
         [PropertyDescription(Label = "Start Date")]
         public DateTime? StartDate { get; set; }
@@ -93,6 +150,10 @@
         [PropertyDescription(Label = "DOB")]
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate are not an In and Out pair: EndDate always reads as it was set,
+        /// even when it is earlier than StartDate.
+        /// </summary>
         [PropertyDescription(Label = "End Date")]
         public DateTime? EndDate { get; set; }
 
@@ -136,5 +197,23 @@
 
         [PropertyDescription(Label = "Whiteboard Note", Hint = "Note for the Whiteboard.")]
         public string WhiteboardNote { get; set; }
+
+        /// <summary>
+        /// Gives the Out time that belongs with the In time of the same pair, or null when the Out
+        /// time is earlier and so dates from a round before the patient went back in.
+        /// </summary>
+        /// <param name="timeIn">The In time of the pair, if any.</param>
+        /// <param name="timeOut">The Out time as it was set, if any.</param>
+        private static DateTime? OutTimeForCurrentRound(DateTime? timeIn, DateTime? timeOut)
+        {
+            // The comparison is false when either time is missing, so an Out time without an In
+            // time is returned unchanged. Equal times count as the same round.
+            if (timeOut < timeIn)
+            {
+                return null;
+            }
+
+            return timeOut;
+        }
     }
 }
